Validate on a CLINIC_MT_QUEUE row never looks at the queue data itself. A ticket with number -3, or with a queue date such as "2024-02-30" or "soon", is approved whenever the base check is satisfied, and can then be saved as a row that no queue can be ordered or filtered by. Validate should refuse a negative queue number and any queue date text that does not name a real day, including a bare time. Number 0, a blank or missing date and the usual date layouts must still pass. Assigning values must keep working as now, and priority stays unrestricted.

Validate in CLINICMtQueueData calls base.Validate(), keeps the answer in result and returns it. Its own comment says that no queue-specific rule is checked. The base class probably knows nothing about what a queue number or a queue date means, so any answer it gives cannot cover those two. The override exists, but it adds nothing to what the base already says.

The two weak spots are easy to see from the types. queueno is a plain int whose setter does not check the sign, so -3 is stored like any other number. QueueDate is a string, and the field comment says that any text is accepted without parsing. The compiler therefore gives no help with the date, and the one method meant to judge the row is silent about it.

The data access class passes both Queueno and QueueDate straight on as the @QUEUENO and @QUEUEDATE parameters, so a bad value that gets past validation has a clear way to the table. Whether every save path asks Validate first still has to be checked in the rules class. Either way, the answer should be right for those that do ask.

I could refuse bad values in the setters instead, but that is the wrong place. A setter that throws would probably break loading of a row that already holds a poor date, and then nobody could open it to correct it. Turning the text into a DateTime property would change what callers assign and read. So the setters go on storing what they are given, and Validate gives the verdict. I say so in the comments at both setters, because the old wording suggests that the class never cares.

The base check still runs first and its refusal stands. Only when it returns true do I look at the number and then at the date. That keeps any effect the base check may have on the object, and it means that the override can only turn a yes into a no, never the reverse.

For the number, the limit is zero. A fresh object already reports 0 for Queueno, so refusing 0 would reject tickets that have not been numbered yet, which pass today if the base agrees. A negative number has no such reading. I leave Priority alone on purpose: a value below zero could be a deliberate way to push a ticket back, and nothing in this class says otherwise. I also leave uniqueness alone, since one row cannot know about the others.

For the date, the column is mapped as nullable, so null has to pass. I treat an empty or all-space text the same way, because it says nothing wrong; it is simply unset. Anything else must be readable as a day. I do not want to insist on one layout, since the property has never promised one. The known use is "yyyy-MM-dd HH:mm:ss", but a row read back from the database may well carry the regional form of the machine. So I try the current culture and then the invariant one, and a text passes if either can read it.

Two traps in DateTime.TryParse need care. The first is that it does not read digit-only text such as "20240506", which is a common way to keep a date in a string column. Relying on it alone would refuse rows that are perfectly sensible, so three compact layouts are tried exactly before the general parse: day, day with hour and minute, and day with seconds. The second trap is a bare time. By default "10:30" is read as today at half past ten, which would let a text without any day through. With NoCurrentDateDefault the missing day becomes the first of January in year 1, and I refuse a result in that year.

That last rule has a side effect worth knowing: a text that really spells out a day in year 1 is refused as well. Such a text usually comes from a DateTime that nobody ever set, so it is no more a queue day than the bare time is, and I am content with the same answer for both.

Take a ticket with Queueno 7 and QueueDate "2024-05-06 08:30:00", and assume that the base check returns true. Today Validate returns true, and it still does afterwards, because 7 is not negative and the invariant parse reads the date. Change the number to -3 and today's answer is still true, while the new one is false. Keep 7 but set the date to "2024-02-30": today true, afterwards false, since no layout or culture finds such a day. With "20240506" the answer is true both before and after, thanks to the compact layouts.

The callers who notice are those that validate a row with a negative number or an unreadable date: they now get false where they got true. That includes rows already stored in that condition, if something validates them before an unrelated change. I think that is right, since the row is bad and can be corrected through the same setters, but it is the one place where the stricter answer may surprise someone. The method returns a bare false without a message, as its signature allows nothing more.

Tests should pin down the borders more than the middle: Queueno at -1, 0 and 1; QueueDate as null, empty, spaces, the usual layout, the compact day, "2024-02-30" and "10:30". One test should assign a bad date and read it back unchanged, to hold the promise that assignment stays free. Another should run the usual layout under a culture with different date habits, because the second, invariant attempt is there for exactly that case. A negative Priority on an otherwise good ticket should pass too.

@@ -2,9 +2,13 @@
  * Holds one CLINIC_MT_QUEUE row keyed by QUEUEID, using the same change-tracking setters as the
  * other entity classes in this namespace. A setter stores only a differing value, and when
  * _isInitalize is false it promotes an UnChanged EditState to Modified.
+ *
+ * The setters store what they are given. Validate is where the row is judged: it refuses a
+ * negative QUEUENO and a QUEUEDATE text that does not name a day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SystemFramework.NewCommon;
 
@@ -23,8 +27,8 @@
 		/// </summary>
 		protected int priority = 0;
 		/// <summary>
-		/// QueueDate is a string, not a DateTime, so its unset value is null and any text is
-		/// accepted without parsing.
+		/// QueueDate is a string, not a DateTime, so its unset value is null and the setter takes
+		/// any text. Validate checks that a text which is set can be read as a day.
 		/// </summary>
 		protected string queueDate = null;
 		protected string queueid = string.Empty;
@@ -37,17 +41,74 @@
 		}
 		
 		/// <summary>
-		/// Returns the base result unchanged; no queue-specific rule is checked.
+		/// Runs the base check first and, if it passes, the queue rules: Queueno must not be
+		/// negative and QueueDate must be blank or name a day. Priority is not limited, and
+		/// uniqueness of Queueno cannot be judged from one row.
 		/// </summary>
 		public override bool Validate()
 		{
 			bool result = base.Validate();
+			if (result)
+			{
+				result = this.HasValidQueueno() && this.HasValidQueueDate();
+			}
 			return result;
 		}
 		
 		public override string ToString()
 		{
 			return "CLINIC_MT_QUEUE";
+		}
+		
+		/// <summary>
+		/// Digit-only layouts of QueueDate. DateTime.TryParse does not read them, so they are
+		/// tried exactly.
+		/// </summary>
+		private static readonly string[] compactQueueDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss"
+		};
+		
+		/// <summary>
+		/// 0 is what a ticket without a number reports, so only a negative number is refused.
+		/// </summary>
+		private bool HasValidQueueno()
+		{
+			return this.queueno >= 0;
+		}
+		
+		/// <summary>
+		/// QUEUEDATE is nullable, so a missing or blank text passes. Any other text must be
+		/// readable in a compact layout, in the current culture or in the invariant one.
+		/// </summary>
+		private bool HasValidQueueDate()
+		{
+			if (this.queueDate == null || this.queueDate.Trim().Length == 0)
+			{
+				return true;
+			}
+			
+			DateTime day;
+			if (DateTime.TryParseExact(this.queueDate, compactQueueDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+			{
+				return true;
+			}
+			
+			return NamesDay(this.queueDate, CultureInfo.CurrentCulture)
+				|| NamesDay(this.queueDate, CultureInfo.InvariantCulture);
+		}
+		
+		private static bool NamesDay(string text, CultureInfo culture)
+		{
+			// By default a bare time such as "10:30" is read as today. NoCurrentDateDefault
+			// puts it in year 1 instead, which is refused here.
+			DateTime day;
+			return DateTime.TryParse(text, culture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out day)
+				&& day.Year > 1;
 		}
 		
 		[ColumnMap("PRIORITY", "CLINIC_MT_QUEUE", DbType.Int32, false, "", 4)]
@@ -81,6 +142,8 @@
 			}
 			set
 			{
+				// Any text is stored, so a row that already holds a bad date can still be loaded
+				// and corrected; Validate refuses it until then.
 				if (this.queueDate != value)
 				{
 					this.queueDate = value;
@@ -121,8 +184,8 @@
 			}
 			set
 			{
-				// Queueno is not checked for sign or uniqueness here, so the same number on two
-				// rows is accepted by this class.
+				// A negative number is stored here and refused by Validate. Uniqueness is not
+				// checked at all, so the same number on two rows is accepted by this class.
 				if (this.queueno != value)
 				{
 					this.queueno = value;
